The construction-drawing form handles failures poorly. With no drawing open, clicking the draw button crashes instead of explaining why. With no data loaded, it quietly does nothing. With nothing ticked, the form is hidden and the user picks a point before being told to tick a component. If drawing any one component throws, the exception escapes the handler. The form stays hidden, no message appears, and the user cannot tell which components were drawn.

The header check box also crashes when it is in the null state.

Every one of these cases should end with a clear message. A failure in one component should not stop the others, and the user should learn which rows failed and why. The form should come back whenever nothing was drawn. The test drawing entry point needs the same behaviour.

The form has two drawing paths, the button handler btnDrawingClick and the public testDraw, and they run the same flow. Each fetches MdiActiveDocument. If m_aryDrawingData is null it returns with no message. Otherwise it hides the form and asks the editor for a point, then walks the shared list and calls addComponent2Block for every ticked entry, moving the point 1500 units along X each time. A bSuccess flag decides at the end whether to say "请选择至少一个构件！" and show the form again, or to show the finishing message and close.

This flow has several gaps. The first is the document: if no drawing is active, doc is null and doc.Editor throws a NullReferenceException straight out of a WPF click handler. The existing comment even points out that the document is fetched before the null check, but nothing checks the document itself.

The second is the null-data branch. It returns silently, so a click on the button appears to do nothing. An empty list is worse. It passes the null check, the form is hidden, the user picks a point, and only then is told to tick a component, which the user cannot do because there are no rows.

The third is ordering. The "nothing ticked" message comes only after the point pick. The user is made to click in the drawing and is then sent back to a form that was never ready. The existing comment says as much: even with no row ticked, the user still picks a point first.

The most serious gap is the drawing loop. addComponent2Block works on the database and can throw for one entry, for example on bad geometry or a missing block definition. When that happens the exception leaves the loop partway through. The entries before it are already in the drawing and the ones after it are never tried. The form stays hidden because neither this.Show() nor this.Close() runs. The user gets no message at all. The bSuccess flag cannot help, since it is set before the call it is meant to vouch for.

The header check box has a smaller version of the same problem. It casts IsChecked to bool, which throws if the box is in the null state. getcheckByIndex hard-casts the column to DataGridTemplateColumn and the found element to CheckBox, and it uses the row even when generation failed a second time. Any of these throws inside checkBoxHeaderClick. The row check boxes are redrawn anyway by the ItemsSource rebind at the end of that handler, so failing to find one is not worth a crash.

For the two drawing paths, I move the checks ahead of this.Hide(). One small private helper, checkReadyToDraw, looks at doc, then at the list being null or empty, then at whether any entry is ticked, and shows a specific message for whichever check fails. Both paths call it, so they report identically. Because the form is still visible at that point, no Show is needed when a check fails. For a null document the message is "当前没有打开的图纸，无法生成构件！". For null or empty data it is "没有可生成的构件数据！". For nothing ticked it keeps the existing "请选择至少一个构件！", so that text does not change; only its timing does.

The loop moves into a second helper, drawSelectedEntries, which takes the insertion point and the finishing text. It wraps each addComponent2Block call in a try/catch on System.Exception and counts successes. For each failure it records the one-based row number and the exception message. Because the grid's ItemsSource is the list itself, index i plus one is the row the user sees. I catch System.Exception rather than the AutoCAD runtime exception type because the AutoCAD type derives from it, and that namespace is not imported here. A failure in managed code of any kind should land in the report rather than escape.

I advance the point even after a failure, so the entries that do draw keep the spacing they would have had otherwise and the gap shows where a component is missing. The existing comments about ObjectId.Null and the 1500 spacing move into the helper with the call and stay accurate.

I considered stopping at the first failure and showing the form again. I rejected it because the entries already drawn would then be drawn a second time on retry. I also considered leaving the two paths duplicated and patching each in place. Putting the loop and the report in one method that takes the finishing text keeps btnDrawingClick and testDraw in step. They still differ only in that text, "施工图构件生成完毕！" against "施工图生成完毕！", which the testDraw summary already promises.

The report has three outcomes. If nothing failed, the existing finishing message is shown and the form closes as today. If some entries drew and some failed, the user sees "已生成{0}个构件，以下{1}个构件生成失败：" followed by one line per failure, and the form closes because the drawing has changed. If every ticked entry failed, the message is "构件生成失败：" plus the list, and the helper returns false so the caller shows the form again. The case of zero drawn with zero failed cannot reach the report, because checkReadyToDraw has already insisted on at least one ticked entry.

Take three entries with rows 1 and 3 ticked, and suppose addComponent2Block throws on row 3 with message M. Today row 1 is drawn, the exception leaves the handler, the form stays hidden, and nothing tells the user. With the change, row 1 is drawn, the point still moves on to where row 3 would go, the message reads "已生成1个构件，以下1个构件生成失败：" followed by "第3行：M", and the form closes. In a second case nothing is ticked. Today the form hides and waits for a point, then shows "请选择至少一个构件！" and comes back. With the change the same message appears at once and the form never hides.

In getcheckByIndex I return null when the row still cannot be generated after the scroll and layout pass. I also return null when the column is not a template column or the cell has no content, and I use an as-cast for the CheckBox. The comment about the InvalidCastException goes, since the cast no longer throws. checkBoxHeaderClick compares IsChecked with true, so a null header counts as cleared. It then sets the row box only when one was found. The IsSelected assignment on the list element and the rebind still run for every row, so the data and the redrawn grid stay correct. I update the comment inside that loop to say so. The file's header comment describes when the form is shown again, and I rewrite it to match the new order and the failure report.

Tests need an AutoCAD host. They should cover each of these cases. With no document or an empty list, there should be a message and no hide. With nothing ticked, the message should appear and no point prompt. When one of two ticked entries throws, the other should still be drawn at the spaced position, and the message should name the failing row. When all entries throw, the form should be visible again afterwards. A header box set to the null state should clear every row without throwing.

@@ -1,8 +1,10 @@
 /*
  * Lists the shared drawing entries in a check-box grid, with a header box that ticks or clears all
  * of them. The draw button hides the form and asks for an insertion point. It then has CDrawingMgr
- * draw each ticked entry with a null layer id, placing them 1500 units apart along X. On cancel or
- * when nothing is ticked the form is shown again; otherwise a message is shown and the form
+ * draw each ticked entry with a null layer id, placing them 1500 units apart along X. A missing
+ * drawing, empty data or no ticked entry is reported before the form is hidden. An entry that fails
+ * to draw is listed with its row number and error while the others still draw. On cancel or when
+ * nothing could be drawn the form is shown again; otherwise a message is shown and the form
  * closes. testDraw repeats the button's flow with a different finishing message.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -58,23 +60,41 @@
                 this.DGComponentMes.UpdateLayout();
                 objRow = (DataGridRow)this.DGComponentMes.ItemContainerGenerator.ContainerFromIndex(nRowIndex);
             }
-            // The hard cast throws InvalidCastException if the column is not a template column.
-            DataGridTemplateColumn objColumn = (DataGridTemplateColumn)this.DGComponentMes.Columns[nColumnIndex];
-            return (CheckBox)objColumn.CellTemplate.FindName("chk", objColumn.GetCellContent(objRow));
+            // A row that still cannot be generated, a column that is not a template column or a
+            // cell without the "chk" box gives null, which the caller skips.
+            if (objRow == null)
+            {
+                return null;
+            }
+            DataGridTemplateColumn objColumn = this.DGComponentMes.Columns[nColumnIndex] as DataGridTemplateColumn;
+            if (objColumn == null)
+            {
+                return null;
+            }
+            FrameworkElement objCell = objColumn.GetCellContent(objRow);
+            if (objCell == null)
+            {
+                return null;
+            }
+            return objColumn.CellTemplate.FindName("chk", objCell) as CheckBox;
         }
 
         private void checkBoxHeaderClick(object sender, RoutedEventArgs e)
         {
             int nRowCnt = this.DGComponentMes.Items.Count;
-            // The cast throws if the header box is in the null state.
-            bool bIsChecked = (bool)((CheckBox)e.Source).IsChecked;
+            // A header box in the null state counts as cleared.
+            bool bIsChecked = ((CheckBox)e.Source).IsChecked == true;
 
             for (int i = 0; i < nRowCnt; i++)
             {
                 // Each entry is set directly, and the row's box is also set so the grid shows it
-                // at once.
+                // at once when it can be found; the rebinding below redraws the rest.
                 this.m_aryDrawingData[i].IsSelected = bIsChecked;
-                this.getcheckByIndex(i, 0).IsChecked = bIsChecked;
+                CheckBox objCheck = this.getcheckByIndex(i, 0);
+                if (objCheck != null)
+                {
+                    objCheck.IsChecked = bIsChecked;
+                }
             }
 
             // Clearing and rebinding ItemsSource makes the grid rebuild its rows from the updated
@@ -86,21 +106,17 @@
 
         private void btnDrawingClick(object sender, RoutedEventArgs e)
         {
-            // The document is fetched before the null check, so it is taken even when the handler
-            // returns early.
             Document doc = Application.DocumentManager.MdiActiveDocument;
-
-            if (m_aryDrawingData == null)
+            if (!this.checkReadyToDraw(doc))
             {
                 return;
             }
 
             // The form is hidden while the user picks a point. It is shown again on cancel or when
-            // no row is ticked, and closed after drawing.
+            // nothing could be drawn, and closed otherwise.
             this.Hide();
 
             PromptPointOptions InsertPointOption = new PromptPointOptions("\n选择插入点：");
-            // Even with no row ticked, the user still picks a point before being told to tick one.
             PromptPointResult ret = doc.Editor.GetPoint(InsertPointOption);
             if (ret.Status != PromptStatus.OK) 
             {
@@ -109,35 +125,88 @@
             }
             Point3d ptInsert = ret.Value;
 
-            bool bSuccess = false;
+            if (!this.drawSelectedEntries(ptInsert, "施工图构件生成完毕！"))
+            {
+                this.Show();
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks, before the form is hidden, that there is an active drawing and at least one
+        /// ticked entry, and tells the user what is missing otherwise.
+        /// </summary>
+        private bool checkReadyToDraw(Document doc)
+        {
+            if (doc == null)
+            {
+                System.Windows.MessageBox.Show("当前没有打开的图纸，无法生成构件！");
+                return false;
+            }
+            if (m_aryDrawingData == null || m_aryDrawingData.Count == 0)
+            {
+                System.Windows.MessageBox.Show("没有可生成的构件数据！");
+                return false;
+            }
+            if (!m_aryDrawingData.Any(o => o.IsSelected))
+            {
+                System.Windows.MessageBox.Show("请选择至少一个构件！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws each ticked entry 1500 units apart along X and reports the outcome. A failing entry
+        /// does not stop the others; its row number and error are listed in the message. Returns
+        /// false when nothing was drawn, so the caller shows the form again.
+        /// </summary>
+        private bool drawSelectedEntries(Point3d ptInsert, string strDoneMsg)
+        {
+            int nDrawn = 0;
+            List<string> aryFailed = new List<string>();
 
             for (int i = 0; i < m_aryDrawingData.Count(); i++)
             {
-                if (m_aryDrawingData[i].IsSelected)
-                {
-                    bSuccess = true;
+                if (!m_aryDrawingData[i].IsSelected)
+                {
+                    continue;
+                }
+
+                try
+                {
                     // ObjectId.Null is passed as the layer id, unlike the other form, which looks
                     // up a layer by strNo.
                     this.drawingMgr.addComponent2Block(ObjectId.Null, ref ptInsert, m_aryDrawingData[i]);
-                    // If addComponent2Block leaves the point unchanged, entries from (0,0) land at
-                    // (0,0), (1500,0), (3000,0).
-                    ptInsert = new Point3d(ptInsert.X + 1500, ptInsert.Y, ptInsert.Z);
-                }
-            } 
-
-            // bSuccess is true if at least one entry was ticked and drawn.
-            if (bSuccess == false)
-            {
-                System.Windows.MessageBox.Show("请选择至少一个构件！");
-                this.Show();
-                return;
-            }
-            else
-            {                
-                System.Windows.MessageBox.Show("施工图构件生成完毕！");                
-            }
-
-            this.Close();
+                    nDrawn++;
+                }
+                catch (System.Exception ex)
+                {
+                    aryFailed.Add(string.Format("第{0}行：{1}", i + 1, ex.Message));
+                }
+                // The point moves on even after a failure, so the remaining entries keep their
+                // spacing. If addComponent2Block leaves the point unchanged, entries from (0,0)
+                // land at (0,0), (1500,0), (3000,0).
+                ptInsert = new Point3d(ptInsert.X + 1500, ptInsert.Y, ptInsert.Z);
+            }
+
+            if (aryFailed.Count == 0)
+            {
+                System.Windows.MessageBox.Show(strDoneMsg);
+                return true;
+            }
+
+            string strDetail = string.Join("\n", aryFailed);
+            if (nDrawn == 0)
+            {
+                System.Windows.MessageBox.Show("构件生成失败：\n" + strDetail);
+                return false;
+            }
+
+            System.Windows.MessageBox.Show(string.Format("已生成{0}个构件，以下{1}个构件生成失败：\n{2}", nDrawn, aryFailed.Count, strDetail));
+            return true;
         }
 
         /// <summary>
@@ -147,8 +216,7 @@
         public void testDraw()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
-
-            if (m_aryDrawingData == null)
+            if (!this.checkReadyToDraw(doc))
             {
                 return;
             }
@@ -164,27 +232,10 @@
             }
             Point3d ptInsert = ret.Value;
 
-            bool bSuccess = false;
-
-            for (int i = 0; i < m_aryDrawingData.Count(); i++)
-            {
-                if (m_aryDrawingData[i].IsSelected)
-                {
-                    bSuccess = true;
-                    this.drawingMgr.addComponent2Block(ObjectId.Null, ref ptInsert, m_aryDrawingData[i]);
-                    ptInsert = new Point3d(ptInsert.X + 1500, ptInsert.Y, ptInsert.Z);
-                }
-            } 
-
-            if (bSuccess == false)
-            {
-                System.Windows.MessageBox.Show("请选择至少一个构件！");
-                this.Show();
-                return;
-            }
-            else
-            {                
-                System.Windows.MessageBox.Show("施工图生成完毕！");                
+            if (!this.drawSelectedEntries(ptInsert, "施工图生成完毕！"))
+            {
+                this.Show();
+                return;
             }
 
             this.Close();
